The top menu's selected and unselected colors are fixed inside the selection-color converter: a selected entry always gets "#ffffff" and every other entry gets "#b4b4b4". Any view or theme that wants different colors has to write its own converter. Both colors should be settable where the converter is declared as a resource in XAML. When nothing is set, the converter must behave exactly as it does now, so existing menus look the same. An empty or null setting should fall back to the current colors rather than producing no color at all.

Today `TopMenuItemSelectConverter.Convert` has its two colors written straight into the branch. When the bound value is a `bool`, it returns "#ffffff" for true and "#b4b4b4" for false. Any other value, null included, gets "#b4b4b4". The converter has no state, so every binding that uses it produces the same pair. A restyled or darker top menu cannot use it as it stands, even though the logic (selected or not) is exactly what it needs. The only thing that differs is the two strings.

The need comes from the converter's own job. It is the single piece that decides what an `IsSelected` flag looks like. `ucTopMenu` clears `IsSelected` on every entry and then sets it on the chosen one, so the converter runs for every entry after each choice. Wherever the menu is reused with a different palette, the color has to come from somewhere other than this method.

I want to put two plain string properties on the converter, `SelectedColor` and `UnselectedColor`, and let `Convert` read them. Their backing fields start at two public constants that hold today's values. A resource declared with no attributes therefore returns exactly what it returns now. A resource that needs other colors sets them once as attributes on the element that declares the converter.

The code suggests another route: pass the colors through `ConverterParameter`. I am not taking it. The parameter is a single object per binding, so two colors would have to be packed into one string and split apart, with rules for malformed input. Every binding site would also have to repeat the colors instead of naming them once on the resource. Making the converter a `DependencyObject` so the colors could be bound is also more than needed. Converters declared as resources are not in the visual tree, and these values are known when the XAML loads. Plain CLR properties, in the same get/set style that `TopMenuItemSelectedEventArgs.SelectedItem` already uses, are enough.

The edge cases are null and empty strings. A XAML author might write `SelectedColor=""`, or code might assign null. Returning that as the color would leave the target without a usable value. So `Convert` resolves each property with `string.IsNullOrEmpty` and falls back to the matching default constant. The non-`bool` path keeps its current meaning, "treat it like false". It now returns the resolved unselected color rather than the literal grey. The converter still returns a string, so whatever the bindings do with its output today keeps working. I do not validate that a configured value is a well-formed color. That stays the XAML author's responsibility, just as it is for any other color attribute. One limitation is worth stating: the properties do not raise change notifications. Changing them after bindings have been evaluated does not recolor existing entries until those bindings re-evaluate. For values set once in a resource that is acceptable.

Some examples. With a default instance, `Convert(true, …)` gives "#ffffff" and `Convert(false, …)` gives "#b4b4b4", both now and afterwards. `Convert(null, …)` gives "#b4b4b4" in both cases. With `SelectedColor="#3c8dbc"` set on the resource, `Convert(true, …)` currently cannot exist because the property does not exist. Afterwards it returns "#3c8dbc", and `Convert(false, …)` still returns "#b4b4b4" because `UnselectedColor` was left alone. With `UnselectedColor=""`, `Convert("x", …)` returns "#b4b4b4" through the fallback.

Nothing else has to move. `TopMenuItem`, the event args and `TopMenuItemNameConverter` are untouched, and `ConvertBack` still throws because the converter stays one-way. The file's header comment says the converters turn `IsSelected` into a color string. That remains true, but I will extend it to say the two colors can be set on the converter. I will also add a remarks block to the class summary that states the fallbacks, so the defaults are documented next to the properties.

A test should pin down four things. A fresh instance must reproduce today's exact strings for true, false and a non-bool value. Configured colors must be returned for true and false respectively. An empty or null property must fall back to its default constant. Setting one property must leave the other color unchanged.

@@ -4,7 +4,8 @@
  * raises PropertyChanged with the property's name, so bound views refresh even when the same value
  * is set again. When an entry is chosen, ucTopMenu wraps it in TopMenuItemSelectedEventArgs and
  * raises its routed event. The converters turn IsSelected into a color string and Code into
- * display text, and work in one direction only.
+ * display text, and work in one direction only. The selected and unselected colors can be set on
+ * the converter instance and default to the menu's original white and grey.
  */
 using System;
 using System.Windows;
@@ -152,17 +153,52 @@
     /// <summary>
     /// 菜单选中项背景色转换
     /// </summary>
+    /// <remarks>
+    /// SelectedColor and UnselectedColor can be set where the converter is declared as a resource;
+    /// left unset, null or empty, they fall back to DefaultSelectedColor and DefaultUnselectedColor.
+    /// </remarks>
     public class TopMenuItemSelectConverter : IValueConverter
     {
+        /// <summary>
+        /// 默认选中颜色
+        /// </summary>
+        public const string DefaultSelectedColor = "#ffffff";
+        /// <summary>
+        /// 默认未选中颜色
+        /// </summary>
+        public const string DefaultUnselectedColor = "#b4b4b4";
+
+        private string selectedColor = DefaultSelectedColor;
+        /// <summary>
+        /// 选中项颜色
+        /// </summary>
+        public string SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        private string unselectedColor = DefaultUnselectedColor;
+        /// <summary>
+        /// 未选中项颜色
+        /// </summary>
+        public string UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a bool, including null, gets the same grey as false, while
-            // true gets white.
+            // Any value that is not a bool, including null, gets the same unselected color as
+            // false, while true gets the selected color; empty settings use the defaults.
+            string selected = string.IsNullOrEmpty(selectedColor) ? DefaultSelectedColor : selectedColor;
+            string unselected = string.IsNullOrEmpty(unselectedColor) ? DefaultUnselectedColor : unselectedColor;
             if (value is bool)
             {
-                return (bool)value ? "#ffffff" : "#b4b4b4";
-            }
-            return "#b4b4b4";
+                return (bool)value ? selected : unselected;
+            }
+            return unselected;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
